The 10.0.11 to 10.0.12 upgrade hides workspace changes that did not go through. If the voice-wakeup V3 topology cannot be added, the summary can still claim success. A failed module registration or an unusable version lookup leaves no trace, and neither does a failed AudioSphere version raise, after which the step still reports success.

Each of these failures should appear in the summary. The wakeup module must not be registered without its topology. A failed AudioSphere raise should make the conversion return false, as DS1AP does; wakeup problems should only be reported. Successful upgrades should behave as they do now.

The step makes several workspace calls that return a status, and it does not treat those statuses evenly. In the wakeup block, _status first holds the result of AddNewTopology and is then overwritten inside the loop by UpdateModuleVersion. The only check comes after the loop, so the topology result is never looked at. The existing comment even says so: the message reflects only the module registration.

Take a workspace where AddNewTopology fails and the module registration succeeds. Under the present lines the summary gains "Input: Workspace file" followed by "--> Added wakeupV3 module.", which reads as a complete success although the topology is absent. The opposite mix, topology added and registration refused, gives no text at all, because the success check has no else. Both are cases where the person reading the summary is misled, once by a wrong statement and once by silence.

The first mix also has a lasting effect. The block is entered only when the lookup answers ERROR_DATA_NOT_FOUND for the module. Once the module is registered, a later lookup should find it, so the block is passed over and the missing topology is not tried again. That is why I want the registration to depend on the topology result and not merely to print a second message. If the topology fails, the module stays unregistered and a later conversion against that workspace still gets a chance to add both.

I keep the topology outcome in a local boolean taken right after AddNewTopology, since _status is reused by the loop. The loop runs only when that boolean is true. Afterwards, _status being SUCCESS means that both calls worked, so the existing success text is finally accurate without being changed. If it is not SUCCESS, the boolean tells me which call failed, and I can name the topology or the module in the message. With the failing topology from above, the summary now gets "--> Unable to add wakeupV3 topology!" and UpdateModuleVersion is not called.

The lookup before this block has a quiet branch too. A status that is neither SUCCESS nor ERROR_DATA_NOT_FOUND leaves the workspace alone, which is right, because nobody knows whether the module is there. It says nothing, though, so an unanswered question looks the same as a module already present. I add an else-if for exactly those other codes. It does not test the SWP name, so a broken lookup is reported on a platform containing MSM8998.LA.1.0 as well; the statement is true there too. A plain not-found on that platform remains silent, since the exclusion is deliberate.

The AudioSphere raise is the more serious gap. By the time it runs, the global files have had their data updates, as the header comment describes, and the workspace is meant to follow. With audiosphereModuleVersion at 0 and a failing UpdateModuleVersion, the present code adds no message and leaves retVal untouched, so if nothing else went wrong the method returns true with the files and the workspace disagreeing. The new else branch writes "--> Unable to update version for AudioSphere module!" and sets retVal to false, so the same input now returns false.

I considered making the wakeup failures return false as well, for symmetry. I decide against it because that registration is a workspace addition with no file data depending on it; the comments in the block treat it as a supplement. Failing the whole conversion over it would turn away sets that convert usefully today. A version raise is different, because the converted data and the recorded version belong together. DS1AP already works this way, with retVal set to false just above the AudioSphere section.

I also do not turn any of these failures into early returns. The wakeup block runs before the files are stamped, and stopping there would amount to the same refusal I have just rejected. The AudioSphere raise is the last piece of work, so returning early gains nothing over setting retVal. My new messages end with the \par control word, because more summary text can follow them and would otherwise run on in the same paragraph.

One thing still has to be checked: what AddNewTopology answers when the topology exists but the module does not. If it reports a duplicate as a failure, such a workspace would now get the topology message and no module, where today the module is registered. I accept that for now, since the message makes the state visible, but it deserves a look in the session manager.

Tests should use a fake session manager with scripted statuses. They should pin down that a failed topology prevents the module registration and the success text, that a failed registration gets its own message, and that neither changes the return value. An unexpected lookup code should be reported without any workspace addition. A failed AudioSphere raise from version 0 should return false with its message, and a fully successful run should produce the same summary as before.

@@ -4,8 +4,9 @@
  * either lookup fails, it stops before anything changes. It may register the voice-wakeup V3
  * topology and module in the workspace. It then stamps every file with the new version and applies
  * DS1AP, AudioSphere and MAD-version data updates to global files. Last, it raises the DS1AP and
- * AudioSphere module versions in the workspace when they were 0. Progress is appended to
- * ConversionSummary as text with RTF-style control words.
+ * AudioSphere module versions in the workspace when they were 0, and returns false if either
+ * raise fails. Problems with the voice-wakeup V3 topology or module are only reported. Progress
+ * is appended to ConversionSummary as text with RTF-style control words.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -102,25 +103,30 @@
             uint? WakeUpv3ModVer;
             status = sessionManager.GetModuleVersion(VOICE_WAKEUP_V3_MODULE_ID, out WakeUpv3ModVer);
             // Only the not-found status triggers the addition; any other failure code, or a module
-            // already present, leaves the workspace as is. Platforms whose SWP name contains the
-            // tested substring are excluded even when the module is missing.
+            // already present, leaves the workspace as is, and such a failure is reported below.
+            // Platforms whose SWP name contains the tested substring are excluded even when the
+            // module is missing.
             if (QSM_RESULT.ERROR_DATA_NOT_FOUND == status.Code
                 && !input_swp.Contains("MSM8998.LA.1.0"))
             {
                 doc.LoadXml("<TOPOLOGY name=\"LSM_TOPOLOGY_VOICE_WAKEUP_V3\" ID=\"0x00012C1D\" type=\"TX\" version=\"1\"><Block name=\"LSM_VOICE_WAKEUP_V3\" ID=\"0x00012C1C\" /></TOPOLOGY>");
-                // The topology result in _status is overwritten by the module-version call below,
-                // so the summary message reflects only the module registration.
+                // The module is registered only once its topology is in place; otherwise a later
+                // run would find the module and never try to add the topology again.
                 var _status = sessionManager.AddNewTopology(doc.FirstChild, AREA.LSM);
+                var topologyAdded = _status.Code == QSM_RESULT.SUCCESS;
 
                 doc.LoadXml("<BLOCK_LIST><Block name=\"LSM_VOICE_WAKEUP_V3\" ID=\"0x00012C1C\" version=\"0\" type=\"TX\" /></BLOCK_LIST>");
 
 
-                // Enumerating an XmlNode walks its child nodes, here the single Block under
-                // BLOCK_LIST, so the loop runs once.
-                foreach (XmlNode block in doc.FirstChild)
-                {
-                    _status = sessionManager.UpdateModuleVersion
-                        (DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(block.Attributes["ID"].Value), block, false);
+                if (topologyAdded)
+                {
+                    // Enumerating an XmlNode walks its child nodes, here the single Block under
+                    // BLOCK_LIST, so the loop runs once.
+                    foreach (XmlNode block in doc.FirstChild)
+                    {
+                        _status = sessionManager.UpdateModuleVersion
+                            (DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(block.Attributes["ID"].Value), block, false);
+                    }
                 }
 
 
@@ -131,6 +137,19 @@
                     ConversionSummary += log_message;
                     ConversionSummary += "\\par ";
                 }
+                else if (topologyAdded)
+                {
+                    ConversionSummary += "--> Unable to add wakeupV3 module! \\par ";
+                }
+                else
+                {
+                    ConversionSummary += "--> Unable to add wakeupV3 topology! \\par ";
+                }
+            }
+            else if (QSM_RESULT.SUCCESS != status.Code
+                && QSM_RESULT.ERROR_DATA_NOT_FOUND != status.Code)
+            {
+                ConversionSummary += "--> Unable to get version for wakeupV3 module! \\par ";
             }
             //end: Validate if Wakeup V3 modules is available in supported Module list by DSP
 
@@ -192,8 +211,8 @@
                     retVal = false;
                 }
             }
-            // Raises AudioSphere to version 1; unlike the DS1AP case, a failure here adds no
-            // message and leaves retVal unchanged.
+            // Raises AudioSphere to version 1. As in the DS1AP case, the file data is already
+            // updated by now, so a failure is reported and makes the step return false.
             if (audiosphereModuleVersion == 0)
             {
                 // AudioSphere module version updates
@@ -213,10 +232,15 @@
                     ConversionSummary += log_message;
                     ConversionSummary += "\\par ";
                 }
-            }
-
-            // True unless the DS1AP version bump failed; the early returns cover missing files and
-            // failed version lookups.
+                else
+                {
+                    ConversionSummary += "--> Unable to update version for AudioSphere module! \\par ";
+                    retVal = false;
+                }
+            }
+
+            // True unless the DS1AP or AudioSphere version bump failed; the early returns cover
+            // missing files and failed DS1AP or AudioSphere version lookups.
             return (retVal);
         }
     }
